The treasure-box state of the crystal puzzle can drift from what the server says. When a box is gained, updated or removed, or when the activity ends, the treasure-box red tip keeps its old value until the next timer tick, so the UI is told of the change while the badge is still stale. A repeated gain push for a box we already hold also creates a second entry, and one removal then leaves a ghost behind. The badge should be right by the time listeners are told, and each pushed box should be held only once.

The treasure-box badge is computed in exactly one place, the body of setOnTimeRed, which the timer drives. The three push handlers for boxes alter the list and then send MSG_PUZZLE_ON_TREASURE_BOX_GAIN without touching the badge. Any listener that looks at the red tip in response to that message therefore sees the value from the previous tick. The cause is simply that the rule is locked inside a polling method that also checks the free-chance deadline.

The second problem sits in OnGainTreasureBox. It appends a new PuzzleTreasureBox for every message, and its own comment admits that a repeated push gives a second entry with the same id. OnTreasureBoxUpdated and OnTreasureBoxRemoved both stop at the first matching instanceId, so the second copy never gets updates and outlives a removal. Both faults belong to the same job, which is holding the boxes the server says we hold and showing the right tip for them, so I want to settle them together.

A concrete case for the list: suppose it holds ids 7 and 9, and a gain push for 7 arrives again. Under the present lines the list becomes 7, 9, 7, three entries. A removal push for 7 takes out the first and leaves 9, 7, so a box the server has dropped is still held. Under the new lines the repeated gain replaces the entry at index 0, the list stays at 7, 9, and the removal leaves only 9.

A concrete case for the badge: the only held box has cdMs 90 while realtimeSinceStartup is 100.3. The difference is 90 minus 100, which is negative, so the last tick set the badge to 1. Now a removal push empties the list. At present the message goes out with the badge still at 1, and only the next setOnTimeRed brings it to 0. With the new lines the handler recomputes first, finds no box, sets 0 and only then broadcasts.

My approach is to lift the box rule into its own method, _checkTreasureBoxRed, and let setOnTimeRed call it followed by _checkFreeRed. The timer still has to run, because a cooldown running out is a matter of time and no push announces it. What changes is that the same rule can also run at the moment the data changes.

The obvious shortcut is to call setOnTimeRed from the handlers as it stands. I reject that because it also runs _checkFreeRed, and that method probably does more than set a count when a deadline has passed. A box push should not be able to trigger free-chance side effects. Splitting the method keeps each handler limited to the badge its own change affects.

I keep the rule itself exactly as it is. It looks at the first box only, compares cdMs with the whole seconds since startup using a strict less-than, and yields 1 or 0. With cdMs at 103 the difference at 103.0 is 0 and the badge stays 0, while at 104.0 it is minus 1 and the badge becomes 1. Counting every ready box would be a different product decision, and nothing here says the badge is meant to work that way. Folding the three assignments into one computed count does not change any of these results.

For the list I want one lookup by instanceId that returns a position or -1. Update and removal currently carry their own copies of the same loop, and gain now needs the search as well, so a third copy would be the wrong direction. Returning an index rather than the box lets gain overwrite a slot and lets removal use RemoveAt. It also does away with removing an element from inside a foreach, which is only safe today because of the break that follows.

On a repeated gain I replace the entry instead of ignoring the message, since the later push is probably the fresher description of the box. I build a new PuzzleTreasureBox from it, just as a first gain does, rather than calling update on the old one, because I would have to check whether update covers every field the constructor sets. Replacing in place also keeps the order, which matters because the badge depends on which box comes first. Removing and re-adding would send the box to the end and could silently change the badge. One thing to check is whether any UI code holds on to a box object across the broadcast; it is probably safe, since the message exists to make listeners read again.

Two more places need the recompute. On activity end the handler refreshes a run of badges from the emptied state but leaves out the treasure box, so that tip can linger until the timer gets round to it. After the server snapshot is loaded, the free count, line reward and map reward badges are set before setInitDone, and the treasure badge should join them so that whoever reacts to init being done finds it already correct.

Order matters inside the handlers. The recompute has to come after the list change and before SendMsg, otherwise listeners would still see the old tip. The broadcasts themselves stay unconditional: an update or removal for an unknown id changes no box but still notifies, as it does now. In that case the recompute merely reapplies the rule to the unchanged list, which is harmless.

The null handling can shrink a little. Update and removal now create an empty list when the field is null and then find nothing in it. If the lookup itself answers -1 for a null list, those two handlers no longer need that step. Gain keeps its creation step, because it still has to add to the list. The comments on gain and removal also need to change, since one describes the duplicate as accepted behaviour and the other ties the switch to the next box to setOnTimeRed.

For existing callers the public methods keep their names and signatures. The program's tests already assert a box count of 1 and read the first box's assistPlayerList, and a flow in which each box is gained once gives the same answers as before. The differences a caller can notice are that a repeated gain no longer raises the count, and that the badge moves earlier than it used to.

New tests should pin down both halves. One pushes the same instanceId twice with different contents, then expects a single entry in its old position carrying the later contents, and an empty slot after one removal. Another listens for the treasure-box message, removes an expired first box that is followed by one still cooling down, and checks that the badge is already 0 inside the listener. A third ends the activity with a ready box held and expects 0 without any timer tick.

@@ -207,31 +207,34 @@
         }
 
         /// <summary>
+        /// Timer tick for the two badges that change with time alone: the treasure-box cooldown
+        /// and the free-chance deadline.
+        /// </summary>
+        private void setOnTimeRed()
+        {
+            _checkTreasureBoxRed();
+
+            //宝箱里有机会的红点
+            _checkFreeRed();
+        }
+
+        /// <summary>
         /// Checks only the first treasure box in the list. Its badge is 1 when that box's cdMs is
         /// smaller than the whole seconds since startup, and 0 when there is no box or cdMs is not
-        /// smaller. It then re-checks the free-chance deadline on the same tick.
-        /// </summary>
-        private void setOnTimeRed()
-        {
+        /// smaller. Besides the timer, every change of the box list calls this before the UI is
+        /// told, so listeners never see a badge that belongs to the old list.
+        /// </summary>
+        private void _checkTreasureBoxRed()
+        {
+            int redCount = 0;
+
             PuzzleTreasureBox box = getFirstBox();
-            if(box == null)
-            {
-                RefdataRedTipMgr.instance.setCountByRefRedTipId((long)EPuzzleRedTipType.TREASURE_BOX, 0);
-            }
-            else
-            {
-                if (box.cdMs - (long)Time.realtimeSinceStartup < 0)
-                {
-                    RefdataRedTipMgr.instance.setCountByRefRedTipId((long)EPuzzleRedTipType.TREASURE_BOX, 1);
-                }
-                else
-                {
-                    RefdataRedTipMgr.instance.setCountByRefRedTipId((long)EPuzzleRedTipType.TREASURE_BOX, 0);
-                }
-            }
-
-            //宝箱里有机会的红点
-            _checkFreeRed();
+            if (box != null && box.cdMs - (long)Time.realtimeSinceStartup < 0)
+            {
+                redCount = 1;
+            }
+
+            RefdataRedTipMgr.instance.setCountByRefRedTipId((long)EPuzzleRedTipType.TREASURE_BOX, redCount);
         }
 
         /// <summary>
@@ -332,7 +335,8 @@
 
                 // Badge recompute after the reset: FREE_COUNT becomes 0. The line reward count can
                 // only fall to 0 here (or be skipped when no map is set), since every cube now
-                // reads as unopened.
+                // reads as unopened. The box list is empty as well, so TREASURE_BOX becomes 0.
+                _checkTreasureBoxRed();
                 _setRedFreeCount();
                 _setRedLineReward();
                 _checkFreeRed();
@@ -655,6 +659,7 @@
 
             // The FREE_TIME badge is not set here; the timer's next _checkFreeRed sets it. The
             // flags and lists are filled before this point because each badge reads them.
+            _checkTreasureBoxRed();
             _setRedFreeCount();
             _setRedLineReward();
             _refreshMapDoneRewardRed();
@@ -838,8 +843,31 @@
         }
 
         /// <summary>
-        /// Appends without checking instanceId, so a repeated push adds a second entry with the
-        /// same id.
+        /// Returns the list position of the box with the given instanceId, or -1 when no such box
+        /// is held.
+        /// </summary>
+        private int _findBoxIndex(long _instanceId)
+        {
+            if (this._m_treasureBoxList == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this._m_treasureBoxList.Count; i++)
+            {
+                PuzzleTreasureBox box = this._m_treasureBoxList[i];
+                if (box != null && box.instanceId == _instanceId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a new box. A repeated push for a box already held replaces that entry at its
+        /// old position, so each instanceId is held once and the order of the boxes is kept.
         /// </summary>
         public void OnGainTreasureBox(GS2GC_204_156_OnGainTreasureBox _msg)
         {
@@ -848,7 +876,18 @@
                 this._m_treasureBoxList = new List<PuzzleTreasureBox>();
             }
 
-            this._m_treasureBoxList.Add(new PuzzleTreasureBox(_msg.getBox()));            
+            PuzzleTreasureBox gainedBox = new PuzzleTreasureBox(_msg.getBox());
+            int index = _findBoxIndex(_msg.getBox().getInstanceId());
+            if (index >= 0)
+            {
+                this._m_treasureBoxList[index] = gainedBox;
+            }
+            else
+            {
+                this._m_treasureBoxList.Add(gainedBox);
+            }
+
+            _checkTreasureBoxRed();
             ALMsgSys.SendMsg(CConstHotfix.MSG_PUZZLE_ON_TREASURE_BOX_GAIN);
         }
 
@@ -858,42 +897,30 @@
         /// </summary>
         public void OnTreasureBoxUpdated(GS2GC_204_157_OnTreasureBoxUpdated _msg)
         {
-            if (this._m_treasureBoxList == null)
-            {
-                this._m_treasureBoxList = new List<PuzzleTreasureBox>();
-            }
-
-            foreach (PuzzleTreasureBox box in this._m_treasureBoxList)
-            {
-                if (box.instanceId == _msg.getBox().getInstanceId())
-                {
-                    box.update(_msg.getBox());
-                    break;
-                }
-            }
+            int index = _findBoxIndex(_msg.getBox().getInstanceId());
+            if (index >= 0)
+            {
+                this._m_treasureBoxList[index].update(_msg.getBox());
+            }
+
+            _checkTreasureBoxRed();
 
             ALMsgSys.SendMsg(CConstHotfix.MSG_PUZZLE_ON_TREASURE_BOX_GAIN);
         }
 
         /// <summary>
-        /// Removes the first box with the instanceId. Removing the box at index 0 changes which box
-        /// setOnTimeRed checks next.
+        /// Removes the box with the instanceId. Removing the box at index 0 changes which box the
+        /// badge depends on, so the badge is recomputed at once from the box that is now first.
         /// </summary>
         public void OnTreasureBoxRemoved(GS2GC_204_158_OnTreasureBoxRemoved _msg)
         {
-            if (this._m_treasureBoxList == null)
-            {
-                this._m_treasureBoxList = new List<PuzzleTreasureBox>();
-            }
-
-            foreach (PuzzleTreasureBox box in this._m_treasureBoxList)
-            {
-                if (box.instanceId == _msg.getInstanceId())
-                {
-                    this._m_treasureBoxList.Remove(box);
-                    break;
-                }
-            }
+            int index = _findBoxIndex(_msg.getInstanceId());
+            if (index >= 0)
+            {
+                this._m_treasureBoxList.RemoveAt(index);
+            }
+
+            _checkTreasureBoxRed();
 
             ALMsgSys.SendMsg(CConstHotfix.MSG_PUZZLE_ON_TREASURE_BOX_GAIN);
         }
